The time zone tests leave several ways for a wrong calendar time to go unnoticed. The all-day check would pass even if switching the app zone did nothing, because no value in it is expected to move. Only all-day values are taken through a parse round trip, never timed ones. Daylight saving is checked only at half past two inside Berlin's changeover hours, and no southern zone is converted. We want these gaps covered, with every existing check kept, so that an event shown or stored at the wrong hour makes a test fail.

The all-day test is where I start, because its loop proves less than it seems to. It sets the app zone to Auckland, then to Los Angeles, and each time expects allDay.ToAppDateTime() to give 1 May 2026. That is the right expectation, but it is a constant one. If SetAppTimeZone silently kept the previous zone, both passes would still see 1 May and the test would stay green. The cause is that nothing in the loop depends on the zone having changed.

The cure is a control value beside the all-day one: a timed value that has to move. I take 10:00 on 1 July 2026 in Berlin, which is 08:00 UTC. With Auckland as app zone it must read 20:00 the same day, since Auckland is at UTC+12 in July. With Los Angeles it must read 01:00, at UTC-7. Under the present lines an app zone stuck on Berlin passes both rounds. Under the new ones that value reads 10:00 instead of 20:00 and the first round fails.

I could compare AppTimeZone.Instance.Current with the zone just set, but that only shows that a property holds what was assigned. What matters to a user is that the conversion follows the app zone, so I check the converted clock time. The expected times belong next to the zone names, so the loop runs over pairs of the two. It stays inside the existing try, because the app zone is global state and a failing assertion must not leave it changed for later tests.

The second gap is storage. The present test parses back only the all-day value, which carries a marker instead of a real zone. A timed value has more to lose: its zone id, its wall clock and its instant. A parser that brought every timed value back in UTC would pass today. I want a separate test for this, as it has nothing to do with all-day dates, and I run it for Berlin and Auckland so that one lucky default zone cannot satisfy it.

In that test I don't lean on equality alone. TZDateTime may well compare only the instant, in which case 10:00 in Berlin and 08:00 in UTC would count as equal and a lost zone would slip through; I still have to check how it compares. So besides equality I assert the zone id, the 10:00 wall clock and the UTC time, which holds whichever way equality is defined. I assert nothing about the stored text itself, since its format is not this test's business and pinning it here would only make the test brittle.

The third gap is the edges of the changeover hours. Today 02:30 on 29 March must be invalid and 02:30 on 25 October must be ambiguous, and nothing is required to be normal. An IsInvalidTime that answered true for the whole of that March day would pass. I add the neighbours: 01:59:59 and 03:00:00 on both days must be neither invalid nor ambiguous respectively. The two March neighbours also get their UTC values, 00:59:59 and 01:00:00. They lie one second apart although the wall clock jumps by more than an hour, which is exactly what the skipped hour means.

The conversion between zones has a similar blind spot. The existing case is in July, when Berlin and New York are both on summer time and lie six hours apart, so 10:00 becomes 04:00. A fixed six-hour difference would satisfy it. On 20 March 2026 New York has already changed and Berlin has not, so 10:00 in Berlin is 09:00 UTC and 05:00 in New York. With a fixed difference the result would be 04:00, and the new case fails as it should.

For the southern hemisphere I use Auckland, which the file already looks up, so I don't depend on some other zone being in the app's map. Its summer runs over the new year: 10:00 on 15 January is UTC+13 and gives 21:00 on 14 January, while 10:00 on 1 July is UTC+12 and gives 22:00 on 30 June. Both results cross midnight, so the date is tested along with the hour. The skipped hour falls on 27 September and the repeated one on 5 April, the reverse of Berlin's order.

Everything here goes through members the file already calls, in the same way it calls them, and the expected values are written out as literals instead of being computed by the code under test. The exceptions are the parsed value itself, its zone id and its UTC time, which I compare with those before storage, because there the point is that nothing changes. The new cases rest on the 2026 rules for each zone, as the existing Berlin ones do.

The comment at the top of the file speaks of one test and the other, and of both tests, which stops being true once there are four. I reword it to describe what the group covers, including the timed control value and the round trip for both kinds of value. Every assertion that stands there now stays as it is, so the file only gets stricter. If one of the new checks should fail, that points to a fault in the time types worth looking into, not to a reason to soften the check.

@@ -1,9 +1,11 @@
 /*
  * Checks the app's zoned date-time type against real zone rules, with the platform zone helper and
  * the calendar's common services registered in a container that the constructor starts before each
- * test. One test converts wall-clock times across daylight saving and between zones. The other
- * checks that all-day values keep their calendar date in any app zone and survive a parse round
- * trip. Both tests reach the zone data through the static TimeZoneHelper and AppTimeZone
+ * test. The wall-clock tests convert times across daylight saving in both hemispheres and between
+ * zones, and check the times on either side of the skipped and repeated hours. The all-day test
+ * checks that all-day values keep their calendar date in any app zone, next to a timed value that
+ * moves with the zone. Both kinds of value have to survive a parse round trip. The tests reach
+ * the zone data through the static TimeZoneHelper and AppTimeZone
  * instances.
  */
 using BraneLin.Apps.Common.Files;
@@ -50,6 +52,14 @@
         // The hour skipped in spring does not exist; the hour repeated in autumn is ambiguous.
         Assert.True(new TZDateTime(2026, 3, 29, 2, 30, 0, berlin).IsInvalidTime());
         Assert.True(new TZDateTime(2026, 10, 25, 2, 30, 0, berlin).IsAmbiguousTime());
+        // The last second before each of these hours and the first moment after it are normal times.
+        Assert.False(new TZDateTime(2026, 3, 29, 1, 59, 59, berlin).IsInvalidTime());
+        Assert.False(new TZDateTime(2026, 3, 29, 3, 0, 0, berlin).IsInvalidTime());
+        Assert.False(new TZDateTime(2026, 10, 25, 1, 59, 59, berlin).IsAmbiguousTime());
+        Assert.False(new TZDateTime(2026, 10, 25, 3, 0, 0, berlin).IsAmbiguousTime());
+        // Across the skipped hour only one second passes.
+        Assert.Equal(new DateTime(2026, 3, 29, 0, 59, 59), new TZDateTime(2026, 3, 29, 1, 59, 59, berlin).ToUtcDateTime().DateTime);
+        Assert.Equal(new DateTime(2026, 3, 29, 1, 0, 0), new TZDateTime(2026, 3, 29, 3, 0, 0, berlin).ToUtcDateTime().DateTime);
         // The same instant seen from another zone.
         var newYork = new TZDateTime(new TZDateTime(2026, 7, 1, 10, 0, 0, berlin).ToUtcDateTime().Ticks, Zone("America/New_York"));
         Assert.Equal(new DateTime(2026, 7, 1, 4, 0, 0), newYork.UnspecifiedDateTime);
@@ -58,6 +68,23 @@
         Assert.Equal(DateTimeKind.Unspecified, utc.UnspecifiedDateTime.Kind);
         Assert.Equal(new DateTime(2026, 7, 1, 10, 0, 0), TimeZoneHelper.Instance.ConvertTime(utc.UnspecifiedDateTime,
             TimeZoneInfo.FindSystemTimeZoneById("Etc/UTC"), TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin")));
+        // New York changes to summer time three weeks before Berlin; until Berlin follows, the
+        // usual six hours between them are five.
+        var march = new TZDateTime(new TZDateTime(2026, 3, 20, 10, 0, 0, berlin).ToUtcDateTime().Ticks, Zone("America/New_York"));
+        Assert.Equal(new DateTime(2026, 3, 20, 5, 0, 0), march.UnspecifiedDateTime);
+    }
+
+    [Fact]
+    public void WallClockTimes_InTheSouthernHemisphere_HaveSummerOverTheNewYear()
+    {
+        var auckland = Zone("Pacific/Auckland");
+
+        // Auckland is UTC+13 in January and UTC+12 in July; at 10:00 there, UTC is on the day before.
+        Assert.Equal(new DateTime(2026, 1, 14, 21, 0, 0), new TZDateTime(2026, 1, 15, 10, 0, 0, auckland).ToUtcDateTime().DateTime);
+        Assert.Equal(new DateTime(2026, 6, 30, 22, 0, 0), new TZDateTime(2026, 7, 1, 10, 0, 0, auckland).ToUtcDateTime().DateTime);
+        // The skipped hour falls in September and the repeated one in April.
+        Assert.True(new TZDateTime(2026, 9, 27, 2, 30, 0, auckland).IsInvalidTime());
+        Assert.True(new TZDateTime(2026, 4, 5, 2, 30, 0, auckland).IsAmbiguousTime());
     }
 
     [Fact]
@@ -66,15 +93,23 @@
         // The date-only constructor marks the value with the all-day id instead of a real zone.
         var allDay = new TZDateTime(2026, 5, 1);
         Assert.Equal(TZDateTime.TZ_ALLDAY, allDay.TimeZoneId);
+        // A timed value for comparison, 08:00 UTC, which has to move with the app zone.
+        var timed = new TZDateTime(2026, 7, 1, 10, 0, 0, Zone("Europe/Berlin"));
 
         // The app zone is global state, so it is saved here and restored in finally; otherwise
         // later tests would run in whichever zone was set last.
         var appZone = AppTimeZone.Instance.Current;
         try
         {
-            foreach (var zone in new[] { "Pacific/Auckland", "America/Los_Angeles" })
+            foreach (var (zone, timedClock) in new[]
+            {
+                ("Pacific/Auckland", new DateTime(2026, 7, 1, 20, 0, 0)),
+                ("America/Los_Angeles", new DateTime(2026, 7, 1, 1, 0, 0)),
+            })
             {
                 AppTimeZone.Instance.SetAppTimeZone(TimeZoneHelper.Instance.GetTimeZone(zone));
+                // The timed value shows that the app zone has really changed.
+                Assert.Equal(timedClock, timed.ToAppDateTime().DateTime);
                 // Auckland is ahead of UTC and Los Angeles is behind it, yet the all-day date
                 // moves in neither.
                 Assert.Equal(new DateTime(2026, 5, 1), allDay.ToAppDateTime().DateTime);
@@ -91,4 +126,21 @@
         Assert.Equal(allDay, stored);
         Assert.Equal(TZDateTime.TZ_ALLDAY, stored.TimeZoneId);
     }
+
+    [Fact]
+    public void TimedValues_KeepTheirZoneAndTime_ThroughStorage()
+    {
+        foreach (var zone in new[] { Zone("Europe/Berlin"), Zone("Pacific/Auckland") })
+        {
+            var timed = new TZDateTime(2026, 7, 1, 10, 0, 0, zone);
+            var stored = TZDateTime.Parse(timed.ToParsableString());
+
+            // The zone, the wall clock and the instant are checked one by one as well, so that
+            // the test does not rest on what equality compares.
+            Assert.Equal(timed, stored);
+            Assert.Equal(timed.TimeZoneId, stored.TimeZoneId);
+            Assert.Equal(new DateTime(2026, 7, 1, 10, 0, 0), stored.UnspecifiedDateTime);
+            Assert.Equal(timed.ToUtcDateTime().DateTime, stored.ToUtcDateTime().DateTime);
+        }
+    }
 }
